Each camera model entry states its default HTTP and device ports only inside descriptive text, such as "IP, HTTP PORT(80), DEVICE PORT(4520)". Code that needs the port itself has to pick it out of that sentence, whose wording differs between model families. The same port is also typed separately into the IP and URL text, so the two can drift apart. Make the default ports of an entry readable as numbers that always agree with the text its factory writes, and make it clear when a model names no device port. All existing texts and the existing set of public properties stay exactly as they are.

The port numbers in this class exist only as characters inside prose. MakeCommonType writes "IP, HTTP PORT(80), DEVICE PORT(4520)" into IP and the same tail into URL, and nothing on the entry holds 80 or 4520 as an integer. Any code that wants to open a connection with the model's default port has to search the text for a label and read up to the closing bracket.

That search is more fragile than it first looks, because the labels are not uniform. The ipcam entries say "HTTP SPIN PORT(80)" and "DISABLE DEVICE PORT(60001)", while the common and ssnp entries say "HTTP PORT(80)" and "DEVICE PORT(...)". A search for "HTTP PORT(" finds nothing in an ipcam entry. The ONVIF entry has no device port at all and carries "MODE(TCP)" in that position, so a reader that takes the second bracketed value gets a word instead of a number.

The second half of the problem is repetition. In MakeIpcamType the pair 80 and 60001 is written out three times, in IP, URL and QuavilorDDNS. In MakeCommonType the pair appears twice. If someone corrects one of these and misses another, the entry describes two different defaults depending on how the user addresses the camera, and nothing notices.

The factory is the one place that knows the ports before they become text, so that is where I want to keep them. Each factory that names a device port gets it once, builds the shared port wording from it, and records the same value on the entry. A private helper, DescribePorts, takes the HTTP label, the device label and the device port, and returns the middle of the sentence. The HTTP port is 80 in every factory, so it becomes a constant that the helper uses directly instead of a parameter that never varies.

The obvious alternative is a method that parses IP on demand. It would follow later changes to the text, but it would make the display wording a format that code depends on, with two label spellings and the ONVIF exception built into the parser. Since the number is known when the entry is made, writing it into a sentence and then reading it back is a detour. The cost of my choice is that assigning a new IP string afterwards does not move the stored number, so the comment on the accessor says so.

I expose the values through GetDefaultHttpPort and GetDefaultDevicePort instead of public properties. The program keeps these entries in a list, and such a list is probably shown or stored somewhere by walking the public properties; whether that happens still has to be checked. With private fields and methods the answer does not matter, because the usual property-based binding and serialisation see the same set as before. A short comment records this, since a reader would otherwise wonder why these two are not properties.

Both accessors return a nullable int. Zero would be the cheaper marker for "no device port", but MakeSsnpType takes any integer and would write a zero into its text quite happily, so zero could mean two things. Null has only one reading: no such port was recorded. It also covers an entry built with a plain object initializer outside the factories, which never recorded either port.

The word DISABLE in the ipcam text needs a decision. It probably tells a form to show the field without letting the user change it, and the number in the brackets is still the default the model uses. I therefore return 60001 for those entries and state in the comment that the marking does not affect the number. Reporting null there would throw away a value that the text plainly gives.

Take MakeSsnpType("SNC-550", 4000). Today IP is "IP, HTTP PORT(80), DEVICE PORT(4000)", URL is the same with "URL" in front, and the 4000 is gone as a number. Afterwards the helper gives "HTTP PORT(80), DEVICE PORT(4000)", the prefixes "IP, " and "URL, " complete the two identical texts, and the accessors return 80 and 4000. The program also creates ssnp models with device port 80, such as "SNP-3350"; there both accessors return 80, which is right, and which a text search for the number alone could not tell apart.

For MakeIpcamType("SNC-B2331") the helper gives "HTTP SPIN PORT(80), DISABLE DEVICE PORT(60001)". The DDNS text is that string followed by ", MAC", which matches the present literal character for character. For MakeOnvifType the IP text remains "IP, HTTP PORT(80), MODE(TCP)", the HTTP accessor returns 80 and the device accessor returns null. Its format string now has a placeholder, so the comment explaining a call without arguments would become false and has to be replaced by one that explains the missing device port.

The factory signatures stay as they are, so the existing calls with a name, or a name and a port, keep compiling and produce entries with the same texts. The comment on MakeSsnpType should mention that its argument is now also what the device port accessor returns, because that is a new meaning for the parameter.

Tests should pin the exact IP, URL and DDNS strings from every factory, since the wording is now assembled and a lost comma or space is the likeliest mistake. Beside them belong the numeric pairs: 80 and 4520 for the common entry, 80 and 60001 for an ipcam entry, 80 and the argument for an ssnp entry, and 80 with null for ONVIF. One more case should create an entry with no factory and expect null from both accessors, and another should overwrite IP and confirm that the recorded numbers hold.

@@ -27,11 +27,48 @@
         public string QuavilorDDNS { get; set; }
         public string iPOLiSDDNS { get; set; }
 
+        private const int StandardHttpPort = 80;
+
+        private int? defaultHttpPort;
+        private int? defaultDevicePort;
+
+        /// <summary>
+        /// The HTTP port named in the text the factory wrote, or null for an entry that no factory
+        /// made. Assigning new text later does not alter it.
+        /// </summary>
+        public int? GetDefaultHttpPort()
+        {
+            // A method, not a property, so the set of public properties of an entry stays the same.
+            return defaultHttpPort;
+        }
+
+        /// <summary>
+        /// The device port named in the text the factory wrote, also where that text marks it
+        /// DISABLE. Null when the text names no device port (MakeOnvifType) or no factory made the
+        /// entry. Assigning new text later does not alter it.
+        /// </summary>
+        public int? GetDefaultDevicePort()
+        {
+            return defaultDevicePort;
+        }
+
+        /// <summary>
+        /// Builds the port wording shared by the address texts of one entry; for example
+        /// "HTTP PORT", "DEVICE PORT" and 4000 give "HTTP PORT(80), DEVICE PORT(4000)".
+        /// </summary>
+        private static string DescribePorts(string httpLabel, string deviceLabel, int devicePort)
+        {
+            return string.Format("{0}({1}), {2}({3})", httpLabel, StandardHttpPort, deviceLabel, devicePort);
+        }
+
         /// <summary>
         /// DeviceID 9 is the common entry, mapped to device_ipcam2.dll in SolralixInfoSp.
         /// </summary>
         public static SolralixInfoVendor MakeCommonType()
         {
+            const int devicePort = 4520;
+            string ports = DescribePorts("HTTP PORT", "DEVICE PORT", devicePort);
+
             // Each factory returns a new object, so changing one entry does not affect the others.
             return new SolralixInfoVendor()
             {
@@ -40,8 +77,10 @@
                 DeviceID = 9,
                 Update = 1,
                 AddressType = "IP, URL, dalbeRex DDNS",
-                IP = "IP, HTTP PORT(80), DEVICE PORT(4520)",
-                URL = "URL, HTTP PORT(80), DEVICE PORT(4520)",
+                defaultHttpPort = StandardHttpPort,
+                defaultDevicePort = devicePort,
+                IP = "IP, " + ports,
+                URL = "URL, " + ports,
                 iPOLiSDDNS = "DDNS ID, DISABLE MAC",
                 QuavilorDDNS = "",
             };
@@ -53,6 +92,9 @@
         /// </summary>
         public static SolralixInfoVendor MakeIpcamType(string name)
         {
+            const int devicePort = 60001;
+            string ports = DescribePorts("HTTP SPIN PORT", "DISABLE DEVICE PORT", devicePort);
+
             return new SolralixInfoVendor()
             {
                 Vendor = "Quavilor",
@@ -60,19 +102,23 @@
                 DeviceID = 5,
                 Update = 1,
                 AddressType = "IP, URL, Quavilor DDNS",
-                IP = "IP, HTTP SPIN PORT(80), DISABLE DEVICE PORT(60001)",
-                URL = "URL, HTTP SPIN PORT(80), DISABLE DEVICE PORT(60001)",
+                defaultHttpPort = StandardHttpPort,
+                defaultDevicePort = devicePort,
+                IP = "IP, " + ports,
+                URL = "URL, " + ports,
                 iPOLiSDDNS = "",
-                QuavilorDDNS = "HTTP SPIN PORT(80), DISABLE DEVICE PORT(60001), MAC",
+                QuavilorDDNS = ports + ", MAC",
             };
         }
 
         /// <summary>
         /// devicePort goes into both IP and URL; for example 4000 gives IP = "IP, HTTP PORT(80),
-        /// DEVICE PORT(4000)".
+        /// DEVICE PORT(4000)". GetDefaultDevicePort returns the same number.
         /// </summary>
         public static SolralixInfoVendor MakeSsnpType(string name, int devicePort)
         {
+            string ports = DescribePorts("HTTP PORT", "DEVICE PORT", devicePort);
+
             return new SolralixInfoVendor()
             {
                 Vendor = "Quavilor",
@@ -80,8 +126,10 @@
                 DeviceID = 8,
                 Update = 0,
                 AddressType = "IP, URL, dalbeRex DDNS",
-                IP = string.Format("IP, HTTP PORT(80), DEVICE PORT({0})", devicePort),
-                URL = string.Format("URL, HTTP PORT(80), DEVICE PORT({0})", devicePort),
+                defaultHttpPort = StandardHttpPort,
+                defaultDevicePort = devicePort,
+                IP = "IP, " + ports,
+                URL = "URL, " + ports,
                 iPOLiSDDNS = "DDNS ID, DISABLE MAC",
                 QuavilorDDNS = "",
             };
@@ -89,8 +137,8 @@
 
         public static SolralixInfoVendor MakeOnvifType()
         {
-            // string.Format with no arguments returns the text unchanged since it has no
-            // placeholders; URL stays empty, so only IP addressing is described.
+            // The text has MODE(TCP) where the other factories name a device port, so only the HTTP
+            // port is recorded; URL stays empty, so only IP addressing is described.
             return new SolralixInfoVendor()
             {
                 Vendor = "Quavilor",
@@ -98,7 +146,8 @@
                 DeviceID = 14,
                 Update = 0,
                 AddressType = "IP",
-                IP = string.Format("IP, HTTP PORT(80), MODE(TCP)"),
+                defaultHttpPort = StandardHttpPort,
+                IP = string.Format("IP, HTTP PORT({0}), MODE(TCP)", StandardHttpPort),
                 URL = "",
                 iPOLiSDDNS = "",
                 QuavilorDDNS = "",
